An AgentPolicyBuilder that is used more than once gives wrong policies. A second AddProtectRules call doubles every protect signature. A policy that has already been built shares its rule lists with the builder, so later Add calls can change it. If loading the assess rules of a policy fails partway, the rules handled before the failure stay behind.

A policy should hold exactly the rules from the Add calls that completed before its Build, with each signature set counted once. A failed Add call should leave the collected rules unchanged. Rule order and replacement by method signature must stay as they are.

The builder keeps two lists for its whole life, _allRules for assess rules and _protectRules for protect signatures. Both are created once and then modified in place by the Add methods. Build passes those same two objects to the AgentPolicy constructor. That is harmless when a caller chains the Add methods once, calls Build once and drops the builder. Nothing enforces that pattern, though, and the comment in Build even says that Build can be called more than once.

The first fault is in AddProtectRules. It flattens the signatures of all sets and appends them to _protectRules without looking at what is already there. If the sets yield ten signatures, one call leaves ten entries and a second call leaves twenty. A policy with every signature twice is never what a caller wants, because the method takes no argument and so has nothing new to contribute the second time. At best the consumer does redundant work, and at worst the same method is probably handled twice.

The second fault is the sharing in Build. Suppose the builder holds assess rules [A, B], a caller builds a policy, and then loads another XML policy that contains C. The present code adds C to the very list that the first policy received. If AgentPolicy keeps the reference, which it probably does, the first policy now has three assess rules although it was built with two. Whether its constructor copies the lists still has to be checked, but the builder should not depend on that.

The third fault is in LoadSigRules. The loop writes each rule into _allRules as soon as it reaches it. If reading a later rule throws, the rules before it are already stored. Take existing rules [A, B] and a policy with A2, which has the signature of A, then C, and then an element that throws. Today the builder ends up with [A2, B, C]. A caller that catches the exception and goes on to Build gets half of a policy that was reported as failed, and the old rule A is lost.

All three come from the same cause, namely that the builder's state is modified in place and also handed out. I therefore want one rule for the class: an Add method prepares a complete new list and assigns it to the field only when that list is finished, and Build gives away copies. The two fields lose their readonly modifier for this, which affects nobody else because they are private.

For LoadSigRules this means starting from a copy of _allRules, running the same loop against the copy, and assigning the copy at the end. The lookup by MethodSignature has to search the copy and not the field, because a signature that occurs twice within one policy must still resolve to the last rule. With [A, B] and a policy of A2 and C, the result is [A2, B, C] as before. With the failing policy from the earlier example, the assignment is never reached and the builder still holds [A, B].

For AddProtectRules I considered two alternatives. One is a flag that turns the second call into a no-op, and the other is a duplicate check per signature. The flag would add state and would freeze the result of the first call, whereas the signature sets are deliberately deferred so that the runtime flags are read whenever AddProtectRules enumerates them. The duplicate check would need a notion of equality for ProtectRule, which I do not want to invent here, and it could also drop entries that two sets contribute on purpose. Replacing the list avoids both problems: a first call gives the same ten signatures in the same order, and a second call gives ten again.

The new protect list is filled before the field is assigned. Clearing the existing list first and then adding would also stop the doubling, but an exception from GetSignatures would then leave the builder with no protect rules, or only some of them. Constructing the list from the sequence enumerates it completely, so the assignment happens only after every set has delivered its signatures.

One could argue that Build no longer needs to copy once the Add methods stop modifying lists in place. That holds for later Add calls, but two consecutive Build calls would still hand the same list objects to two policies. If one AgentPolicy sorted or extended its list, the other policy and the builder would see it. Two short copies per Build are cheap compared with parsing the XML, and they make each policy independent without any assumption about the constructor. I pass them as List<Rule> and List<ProtectRule>, the same types as today, so the constructor call resolves in the same way.

The signatures of the public methods stay the same, and so does the text of the debug message about a replaced rule. One small consequence is that the message can now be logged for a replacement that is discarded because a later rule fails. I accept that, since the message is only at debug level and the exception still reaches the caller. The only callers who would notice a difference are those who rely on doubled signatures, on a built policy changing afterwards, or on leftovers of a failed load, and each of those is the fault itself.

Several comments become false and have to follow. The file header says that Build passes both lists, the comment in AddProtectRules says that each call appends the signatures again, and the one in Build says that the builder's own lists are handed over. I also want the reuse guarantees in the documentation of the public methods, because a caller needs to know that a repeated AddProtectRules replaces and that a failed load changes nothing.

Tests should pin down each guarantee separately. One calls AddProtectRules twice and expects the same number of protect rules as after a single call. Another builds a policy, loads further assess rules, builds again, and checks that only the second policy contains them. A third loads a valid policy, then one that fails, and expects the rules of the first to be intact. A last one keeps the present replacement behaviour fixed: [A, B] followed by A2 gives [A2, B], and a signature repeated within one policy resolves to its last rule.

@@ -1,10 +1,14 @@
 /*
  * Collects assess rules parsed from policy XML and protect signatures from the signature sets that
- * fit the current runtime, then passes both lists to a new AgentPolicy in Build. Assess rules are
- * keyed by method signature, so a later rule with the same signature replaces the earlier one in
- * place. The signature sets come from a deferred iterator, so the runtime flags are read, and the
- * set objects created, only when AddProtectRules enumerates them. Callers chain the Add methods in
- * any order and finish with Build.
+ * fit the current runtime, then passes copies of both lists to a new AgentPolicy in Build. Assess
+ * rules are keyed by method signature, so a later rule with the same signature replaces the earlier
+ * one in place. The signature sets come from a deferred iterator, so the runtime flags are read, and
+ * the set objects created, only when AddProtectRules enumerates them. Callers chain the Add methods
+ * in any order and finish with Build.
+ *
+ * A builder can be used again after Build. A policy holds the rules of the Add calls that completed
+ * before its own Build, and later calls do not reach it. An Add call that throws leaves the
+ * collected rules as they were, and repeating AddProtectRules does not repeat its signatures.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +21,10 @@
     {
         private readonly DalteNo.Utilities.IRuntimeUtil _runtimeUtil;
         private static readonly NLog.ILogger Logger = DalteNo.Logs.NLogManager.CreateLogger("AgentPolicyBuilder");
-        private readonly List<ProtectRule> _protectRules = new List<ProtectRule>();
-        private readonly List<Rule> _allRules = new List<Rule>();
+        // Each Add method prepares a complete new list and assigns it only when it is finished. The
+        // lists are not modified in place, so an exception on the way leaves the old rules intact.
+        private List<ProtectRule> _protectRules = new List<ProtectRule>();
+        private List<Rule> _allRules = new List<Rule>();
 
         private readonly IEnumerable<IProtectSignatureSet> _protectSignatureSets;
 
@@ -54,6 +60,8 @@
         /// <summary>
         /// Loads rules from a policy string.
         /// Only loads Assess rules, Discovery and Monitor action rules are ignored.
+        /// The rules of one policy are taken over together: when this method throws, the rules
+        /// collected by earlier calls are unchanged.
         /// </summary>
         /// <param name="policyXml"> policy xml string </param>
         /// <returns> self </returns>
@@ -75,44 +83,67 @@
             return this;
         }
 
+        /// <summary>
+        /// Loads the protect signatures that fit the current runtime.
+        /// Calling it again replaces the signatures of the earlier call instead of adding to them.
+        /// </summary>
+        /// <returns> self </returns>
         public AgentPolicyBuilder AddProtectRules()
         {
             // The signatures of every set are flattened into one list, and nothing checks for
-            // duplicates, so each call appends the full set of signatures again.
-            _protectRules.AddRange(_protectSignatureSets.SelectMany(x => x.GetSignatures()));
+            // duplicates between the sets. The new list takes the place of the old one, so a
+            // repeated call does not double the signatures.
+            _protectRules = new List<ProtectRule>(
+                _protectSignatureSets.SelectMany(x => x.GetSignatures()));
             return this;
         }
 
+        /// <summary>
+        /// Merges the rules of one parsed policy into the collected assess rules, all or none.
+        /// </summary>
+        /// <param name="sigRulesPolicy"> parsed policy </param>
         private void LoadSigRules(SigRulesPolicy sigRulesPolicy)
         {
+            // The loop works on a copy, because a failure at a later rule must not leave the
+            // earlier rules of the same policy behind in the builder.
+            var mergedRules = new List<Rule>(_allRules);
+
             foreach (var rule in sigRulesPolicy.SigRules)
             {
                 // Rules are matched by equal MethodSignature, and the match replaces the old rule
                 // at its old position. For existing [A, B] and a new A2 with A's signature, the
                 // list becomes [A2, B]. A repeated signature within one policy follows the same
                 // path, so the last one wins.
-                var oldIndex = _allRules.FindIndex(r => r.MethodSignature == rule.MethodSignature);
+                var oldIndex = mergedRules.FindIndex(r => r.MethodSignature == rule.MethodSignature);
                 if (oldIndex >= 0)
                 {
                     Logger.Debug("Replacing existing rule with signature:" + rule.MethodSignature +
-                        ". Existing rule type:" + _allRules[oldIndex].ActionCategory +
+                        ". Existing rule type:" + mergedRules[oldIndex].ActionCategory +
                         ". New rule type:" + rule.ActionCategory);
 
-                    _allRules[oldIndex] = rule;
-                    continue;
+                    mergedRules[oldIndex] = rule;
                 }
                 else
                 {
-                    _allRules.Add(rule);
+                    mergedRules.Add(rule);
                 }
             }
+
+            _allRules = mergedRules;
         }
 
+        /// <summary>
+        /// Creates a policy from the rules collected so far.
+        /// Using the builder afterwards does not change the returned policy.
+        /// </summary>
+        /// <returns> new policy </returns>
         public AgentPolicy Build()
         {
-            // The builder's own rule lists are handed over, and Build can be called more than
-            // once.
-            return new AgentPolicy(_allRules, _protectRules);
+            // Build can be called more than once, so every policy gets lists of its own and
+            // shares them neither with the builder nor with another policy.
+            return new AgentPolicy(
+                new List<Rule>(_allRules),
+                new List<ProtectRule>(_protectRules));
         }
     }
 }
